Both SetAnimation overloads in SpriteAnimationManager spell out the same steps for reporting a missing clip and starting a chosen one, and the lookup by name clears the current clip while it searches, then has to put it back on failure. That makes the class easy to break: a change to how a clip starts has to be made twice. Please tidy this so each step exists once and a name lookup leaves the current clip alone until a match is known. Which clip is chosen, when it restarts, the sprite shown and the error text must all stay the same.

The class has two ways to choose a clip, by name and by index, and both end in the same three statements: copy currentAnimation.GetCurrentImage() into image.sprite, set IsPlaying to true, call Reset(). Both also build the same error sentence around a different name. Nothing ties the copies together, so someone who adds a fourth step to starting a clip, or changes the order, has to remember that the other overload exists. I want each of those steps to have one home.

The second awkwardness is in the overload that takes a name. It saves the field in prevAnim, sets currentAnimation to null, and uses the field itself as the search result while it walks the list. If nothing matches, it copies prevAnim back before logging. The field therefore does two jobs, the clip in use and the scratch result of a search, and the restore line exists only because of that. Forgetting it in a later rewrite would silently drop the running clip whenever a name is misspelt.

The cure for that part is to search into a local. A private FindAnimation returns the matching clip or null, and the overload assigns currentAnimation only once it holds a real result. The failure branch then has nothing to undo: it logs and returns. The comment saying that an unknown name leaves the previous animation untouched stays true, and is now true because the field is never written on that path.

I keep the forward walk over the whole list in FindAnimation instead of reaching for FindLast. With duplicate names the last entry wins today, and FindLast would give that too, but it tests from the end and stops early. If an earlier slot in the list were null, today's loop throws on reading its Name, while FindLast might never reach it. A foreach that remembers the latest match gives the same winner and still trips over the same bad slot, so I prefer it for a change that is meant to be quiet.

One difference does remain in that broken-list case. Today an exception in the middle of the search leaves currentAnimation as null, or as whichever entry had matched so far. With a local, the exception still reaches the caller but the field keeps the clip it had. That follows directly from not disturbing the current clip during a lookup, and I consider it part of what is wanted. In every lookup that completes, the end state is the same as before.

Take a list named Static, Shoot, Shoot, with Static current, and a call to SetAnimation("Shoot"). Under the present lines the field goes from Static to null, then to the second entry, then to the third, and the third is started. Under the new lines the local match takes the second entry and then the third, the field moves once from Static to the third, and the same three statements run on it. The caller ends up with the same clip, the same sprite and the same playing flag.

Now the same list with SetAnimation("Reload"). Today the field becomes null, the loop finds nothing, prevAnim puts Static back, and the log reads "No Animations of name: Reload was found!". Afterwards FindAnimation returns null, the same sentence is logged, and the field has held Static throughout. The text has to survive to the letter, odd grammar included, since rewording it is not what is being asked for.

For the shared start I add StartCurrentAnimation, which works on the field and does the three steps in their existing order. The order matters: the sprite is read before Reset is called, so what appears at that moment is whatever the clip reported before being rewound. Swapping them might look tidier, but it could change the image shown until the next Update, so I leave a short comment there to stop someone reordering it by accident.

I considered pushing more into that helper, for instance passing it the clip and a restart flag so that it also decides whether anything needs doing. The two overloads do not agree on that decision, though. The name version returns early when the current clip already has that name and overwriteReset is false, while the index version compares prevAnim with currentAnimation by reference. With duplicate names those are different questions, so folding them together would need extra parameters or a change in behaviour. Each overload keeps its own rule and only the common ending is shared.

The error sentence moves into LogMissingAnimation, which takes the name to print. The index overload passes this.name, as it does now, so it goes on reporting the component's own name and not the index. That is arguably unhelpful, but it is existing output and I am not altering it here. Copying the sprite to the image also becomes a small ShowCurrentImage, because Update does exactly that after advancing the clip; the start helper and Update then agree on how a clip reaches the screen.

The public surface stays as it is: both SetAnimation signatures, the default for overwriteReset and the Speed setter. The weapon code relies on this, since it calls SetAnimation("CoolDown", true) to force a restart and also sets Speed on the manager. With CoolDown already current, true still gets past the early return, the lookup finds a clip of that name, and it is started again. The new methods are all private, so nothing outside can come to depend on them.

Tests should pin down the parts a careless merge would lose. An unknown name must log the exact message and leave the current clip running. Duplicate names must select the last entry. Repeating the current name must do nothing without the flag and must restart with it, and choosing the current clip by index must not rewind it. It is also worth checking that the image receives the sprite reported before Reset, because that ordering is the easiest thing to disturb unnoticed.

@@ -26,32 +26,17 @@
         if (currentAnimation != null && currentAnimation.Name == name && !overwriteReset)
             return;
 
-        SpriteAnimation prevAnim = currentAnimation;
-        currentAnimation = null;
-        // The loop does not stop at a match, so with duplicate names the last one wins.
-        for (int i = 0; i < animations.Count; i++)
-        {
-            if (animations[i].Name == name)
-            {
-                currentAnimation = animations[i];
-            }
-        }
+        SpriteAnimation requestedAnim = FindAnimation(name);
 
         // An unknown name logs an error and leaves the previous animation untouched.
-        if(currentAnimation == null)
+        if (requestedAnim == null)
         {
-            currentAnimation = prevAnim;
-            // Couldn't find animation or default animation.
-            Debug.LogError("No Animations of name: " + name + " was found!");
+            LogMissingAnimation(name);
             return;
         }
 
-        //Change current animations
-        // Load image sprite and load necessary data
-
-        image.sprite = currentAnimation.GetCurrentImage();
-        currentAnimation.IsPlaying = true;
-        currentAnimation.Reset();
+        currentAnimation = requestedAnim;
+        StartCurrentAnimation();
     }
 
     public void SetAnimation(int id)
@@ -67,25 +52,55 @@
 
         if (currentAnimation == null)
         {
-            // Couldn't find animation or default animation.
-            Debug.LogError("No Animations of name: " + this.name + " was found!");
+            LogMissingAnimation(this.name);
             return;
         }
 
-        //Change current animations
-        // Load image sprite and load necessary data
+        // Choosing the clip already running leaves it untouched instead of restarting it.
         if (prevAnim != currentAnimation)
         {
-            // Choosing the clip already running leaves it untouched instead of restarting it.
-            image.sprite = currentAnimation.GetCurrentImage();
-            currentAnimation.IsPlaying = true;
-            currentAnimation.Reset();
+            StartCurrentAnimation();
         }
     }
 
     public float Speed {
         // Throws until a clip has been chosen.
         set { currentAnimation.Speed = value; }
+    }
+
+    // Returns the clip with the given name, or null if there is none.
+    private SpriteAnimation FindAnimation(string name)
+    {
+        SpriteAnimation match = null;
+        // The loop does not stop at a match, so with duplicate names the last one wins.
+        foreach (SpriteAnimation candidate in animations)
+        {
+            if (candidate.Name == name)
+            {
+                match = candidate;
+            }
+        }
+
+        return match;
+    }
+
+    private void StartCurrentAnimation()
+    {
+        // The sprite is read before the clip is rewound.
+        ShowCurrentImage();
+        currentAnimation.IsPlaying = true;
+        currentAnimation.Reset();
+    }
+
+    private void ShowCurrentImage()
+    {
+        image.sprite = currentAnimation.GetCurrentImage();
+    }
+
+    private void LogMissingAnimation(string missingName)
+    {
+        // Couldn't find animation or default animation.
+        Debug.LogError("No Animations of name: " + missingName + " was found!");
     }
 
     private void Start()
@@ -99,7 +114,7 @@
         {
             this.currentAnimation.Update();
 
-            image.sprite = currentAnimation.GetCurrentImage();
+            ShowCurrentImage();
         }
     }
 }
